An empty list is handled badly on the Metrolab side. Asking for results with no jobs loaded produces a request with a nonsensical date window, although a null job list is reported and yields no message. Creating an order with no tests fails with an obscure string-index error. Treat the empty job list like the null one, and make the order failure an ArgumentException naming the sample.

The result request derives its window from the FechaActualizacion values in trabajos, with the minimum starting at DateTime.MaxValue and the maximum at DateTime.MinValue. That works once one item has been seen. The guard in front of it only tests trabajos for null, so a list with zero entries passes and neither starting value is ever replaced. The request then begins at the end of the year 9999 and ends in the year 1, and nothing in the log says why no results come back.

The null case already has the right answer: log "No hay trabajos que solicitar" and return null. That sentence is just as true of an empty list, so I widen the condition instead of inventing a second message or throwing. Callers already have to cope with a null message from this method, so the empty case gives them nothing new to handle. The guard has to look at trabajos and not at the listaTrabajos parameter, because trabajos is what the window is computed from. That mismatch is a separate question and I leave it alone. With one job updated on 5 March, the condition is false and the request is built as today; with zero jobs, the result goes from a backwards window to a logged line and null.

The order record has the same blind spot with a worse symptom. For sample 7001 and an empty tecnicasId, the universal test id stays an empty string, and the trimming Substring gets a length of -1. What surfaces is an ArgumentOutOfRangeException about a length, which mentions neither the sample nor the missing tests. Now the constructor throws an ArgumentException for tecnicasId whose text says that the order for sample '7001' has no technique assigned. Returning quietly is no option here, since a constructor would hand back a record with no test in it, and the analyzer should not receive that.

ArgumentException is the base class of what is thrown today, so a handler for ArgumentException still catches it; only code that catches ArgumentOutOfRangeException specifically would notice, and I doubt there is any, though that is worth checking. I place the test after the sample id has been padded, so a null muestraId fails exactly where it does now. A null tecnicasId also still ends in a NullReferenceException, just at the count and not at the loop. Lists with codes are untouched: GLUC and UREA still give ^^^GLUC\^^^UREA, which the existing tests rely on.

Three comments describe the old behaviour and have to follow: the summary of the request method, the note inside its guard that speaks only of a null trabajos, and the remark that Substring rejects an empty list. A test should pin down that an empty tecnicasId raises ArgumentException with the sample id in its message. A second one, probably through a small subclass since the method is protected, should check that an empty trabajos gives null and logs the line.

@@ -141,14 +141,16 @@
         /// <summary>
         /// Derives the request window from the FechaActualizacion values of the inherited trabajos
         /// field; the minimum starts at DateTime.MaxValue and the maximum at DateTime.MinValue, so
-        /// the first item sets both.
+        /// the first item sets both. Without any item there is no window to ask for, and no request
+        /// is built.
         /// </summary>
         protected override String GetAstmRequestMessageFromTrabajos(List<Trabajo> listaTrabajos)
         {
-            if (trabajos == null)
-            {
-                // A null trabajos logs a message and yields null instead of a request, so callers
-                // must handle a null message.
+            if (trabajos == null || !trabajos.Any())
+            {
+                // A null or empty trabajos logs a message and yields null instead of a request, so
+                // callers must handle a null message. An empty list would otherwise leave both
+                // starting values in place and ask for a window that ends before it begins.
                 OnLogMessage("No hay trabajos que solicitar");
                 return null;
             }
@@ -317,10 +319,18 @@
             SetField(Fields.SpecimenId, muestraId.PadRight(12, ' '));
             SetField(Fields.ActionCode, "A");
 
+            // At least one code is required: an order without tests asks the analyzer for nothing.
+            // The message names the sample, so that the faulty order can be found.
+            if (tecnicasId.Count == 0)
+            {
+                throw new ArgumentException(
+                    "No se puede crear la orden de la muestra '" + muestraId + "': no tiene ninguna tecnica asignada.",
+                    "tecnicasId");
+            }
+
             // Each code is written as three component delimiters, the code and a repeat delimiter;
             // with ^ and \ the list GLUC, UREA becomes ^^^GLUC\^^^UREA\ and the Substring below
-            // drops the trailing \. An empty list leaves an empty string, which Substring rejects,
-            // so at least one code is required.
+            // drops the trailing \.
             String universalTestId = String.Empty;
             foreach (var tecnicaId in tecnicasId)
             {
